While an update downloads, the status line shows only how many megabytes have arrived out of the total, so a player cannot tell whether the transfer is fast, slow or nearly done. The APK download is worse: the bar moves but no text accompanies it.

Show the current download speed and the estimated time left in the status line, in Chinese and English, for both kinds of download. The APK download should also show its megabyte counts, and its text should go away when it finishes or fails. Waiting on an error frame or in the background must not distort the figures.

The status line for an update download comes from __ShowPercent. It picks updateMsg or updateMsg_en, fills in current and total as megabytes with two decimals, and sets the bar to the clamped ratio. Nothing there looks at time, so the player sees two numbers and has to watch them for a while to guess how long the rest will take. On a slow connection that is the one question the screen should answer.

The APK path has less. The percent callback in DownloadApk logs its three arguments, divides percent by 100 and sets the fill amount. It never touches m_percentText, so an APK download, which is probably the largest single file the player ever waits for, shows a moving bar with no words. Both paths should produce the same line, so the text building belongs in one private method that each of them calls.

What I need is a speed measurement. I keep the time and the megabyte count of the last sample together with the last measured speed. The clock is Time.realtimeSinceStartup, because loading screens can stall frames or change the time scale, and neither should alter a network figure. Both callers already write to UI objects, so they run on the main thread, where reading that clock is allowed.

Measuring between every two callbacks would give a number that jumps constantly, since callbacks may arrive many times a second. So a sample closes only after at least one second has passed. Between samples the megabyte counts keep moving on each callback while the speed holds its last value, which is easier to read.

The APK path adds a complication: its progress arrives as a whole percent. For a 100MB file each step is one megabyte, and a slow link can report the same percent for several seconds. If I closed a sample on time alone, I would alternate between zero and an inflated speed. So the sample also waits until the amount has grown. One megabyte arriving after four seconds then reads as 256KB/s. The price is that a stalled transfer keeps showing its last speed until data arrives again, and the following sample then covers the whole stall. I accept that in exchange for a steady figure.

The percent callback also receives two long values, and it is tempting to print them. The present code only logs them, one of them is named just b, and nothing beside them states their unit. The server's apkSize is safer: it is given to the task as fileSize, and I take it to be a byte count, which is what the size check on an existing APK probably relies on too. Multiplying it by the fill amount gives the megabytes received, and the fill is already clamped, so the text and the bar cannot disagree.

Take an update of 50MB. A callback with current 12.5 gives "Downloading the update(12.50MB/50.00MB)" today, and the new code gives the same text if it is the first one, because there is no speed yet. If 15 arrives exactly one second later, today's line is "Downloading the update(15.00MB/50.00MB)". The new line adds " 2.50MB/s, 00:14 left", from 2.5MB in one second and 35MB remaining. A callback after only half a second would change the counts and still add no speed.

For an APK whose apkSize is 104857600, percent 45 sets the fill to 0.45 today and leaves the status text as it was. With the change, the fill is still 0.45 and the text reads 45.00MB/100.00MB inside the usual message, with speed and time added once a sample has closed. The message already speaks of downloading the update, which suits the APK as well, so I do not need a second base text.

Speeds below one megabyte per second are shown in whole kilobytes, because "0.03MB/s" tells a player little. The remaining time is rounded up, so it never claims zero while data is outstanding, and it is shown as minutes and seconds, with hours in front only when there are any. I cap it at 99:59:59 so a nearly dead link cannot produce an absurd number. When current reaches total I leave the suffix out, which also covers a total of zero and a current above total, and the line falls back to the plain counts.

The old sample can mislead after an interruption. When a download error frame opens, the player may wait a minute before retrying, and that minute would count as transfer time. SetDownloadErrorSelectList stores the error message and sets up the frame's buttons, so it is the natural point to drop the sample; the download error handlers probably all pass through it. The same applies when the application returns from the background. OnApplicationPause is registered but empty, so it can do the reset when isPause is false.

A counter that goes backwards means a fresh attempt, so the sampler starts over if current falls below the last sampled amount. DownloadApk also resets before starting, because an earlier update download may have left a sample from a different file. After any reset the speed is zero and the plain message appears until a new measurement is ready, which is better than a wrong estimate.

Since the APK path now writes text, it has to remove it as well. Without that, the last "downloading" line would sit behind the install frame or the redownload frame. The finish callback and the error callback both clear m_percentText, and a redownload writes it again on its first percent callback. The update path keeps its present ending, because that text already stays on screen today and nobody asks for that to change.

For other code the panel's surface is unchanged: UIManager creates it with the parameterless constructor, and the events it listens to keep their names and argument types. UpdateBasePanel looks up the same msg object as a LocalizedText, so it may write to that label too. That is no more of a clash than before for the update path. What does need checking is the width of the label in the prefab, because the English line becomes noticeably longer and may wrap or be cut off.

Tests should pin the sampling rules first. The first call shows no speed; a call after less than a second leaves the speed alone; a call after a second with no growth leaves it alone too; and a smaller amount restarts the measurement. After that, the formatting deserves cases: 0.5 gives "512KB/s", 2.5 gives "2.50MB/s", 14 seconds gives "00:14" and 3725 seconds gives "1:02:05". Finally, an APK download should be checked in both languages, including that the status line is empty once the install or redownload frame opens, and that the first line after returning from the background carries no speed.

@@ -37,8 +37,8 @@
     public class UpdatePanel : UIBase
     {
         /// <summary>
-        /// Shared status line: download and unzip progress both write to it, and __ShowMessage
-        /// clears it.
+        /// Shared status line: update download, APK download and unzip progress all write to it;
+        /// __ShowMessage and the end of an APK download, good or bad, clear it.
         /// </summary>
         private LocalizedText m_percentText;
         private GameObject m_progressObj;
@@ -93,6 +93,36 @@
         private const string confirmText_en = "Confirm";
         private const string cancleText_en = "Exit";
         private const string retryText_en = "Retry";
+
+        /// <summary>
+        /// Appended to the download message once a speed is known; the first placeholder is the
+        /// speed with its unit and the second is the remaining time.
+        /// </summary>
+        private const string speedMsg = " {0} 剩余{1}";
+        private const string speedMsg_en = " {0}, {1} left";
+
+        /// <summary>
+        /// Shortest span in seconds that a speed is measured over, so the number does not flicker.
+        /// </summary>
+        private const float speedSampleSeconds = 1f;
+        /// <summary>
+        /// Upper limit of the remaining time shown, which is 99:59:59.
+        /// </summary>
+        private const int maxRemainSeconds = 359999;
+        private const float bytesPerMb = 1024f * 1024f;
+
+        /// <summary>
+        /// Time of the last speed sample; a negative value means that no sample has been taken.
+        /// </summary>
+        private float m_speedSampleTime = -1f;
+        /// <summary>
+        /// Megabytes received when the last speed sample was taken.
+        /// </summary>
+        private float m_speedSampleMb;
+        /// <summary>
+        /// Last measured speed in megabytes per second; 0 means not known yet.
+        /// </summary>
+        private float m_downloadSpeed;
 
         /// <summary>
         /// Countdown seconds for the restart frame; it starts at 5, is decremented by the timer
@@ -529,20 +559,93 @@
         }
 
         /// <summary>
-        /// Example: current 12.5 and total 50 give the text "12.50MB/50.00MB" and a fill of 0.25;
-        /// the clamp keeps the fill between 0 and 1 if current ever exceeds total.
+        /// Example: current 12.5 and total 50 give the text "12.50MB/50.00MB", followed by speed
+        /// and remaining time once they are known, and a fill of 0.25; the clamp keeps the fill
+        /// between 0 and 1 if current ever exceeds total.
         /// </summary>
         private void __ShowPercent(float current, float total)
         {
             m_progressObj.SetActive(true);
-            string msgStr = updateMsg;
-            if (TSingleton<LocalizationConfig>.GetInstance().GetCurLanguage() == LanguageDefine.EN)
-            {
-                msgStr = updateMsg_en;
-            }
-
-            m_percentText.text = string.Format(msgStr, current.ToString("0.00"), total.ToString("0.00"));
+            _ShowDownloadText(current, total);
             m_progressImg.fillAmount = Mathf.Clamp(current / total, 0, 1);
+        }
+
+        /// <summary>
+        /// Writes the download status line from two sizes in megabytes. Speed and remaining time
+        /// are left out until a speed has been measured, and again when nothing remains.
+        /// </summary>
+        private void _ShowDownloadText(float current, float total)
+        {
+            bool isEn = TSingleton<LocalizationConfig>.GetInstance().GetCurLanguage() == LanguageDefine.EN;
+            string text = string.Format(isEn ? updateMsg_en : updateMsg, current.ToString("0.00"),
+                total.ToString("0.00"));
+
+            _SampleDownloadSpeed(current);
+            if (m_downloadSpeed > 0 && current < total)
+            {
+                float remain = Mathf.Min((total - current) / m_downloadSpeed, maxRemainSeconds);
+                text += string.Format(isEn ? speedMsg_en : speedMsg, _FormatSpeed(m_downloadSpeed),
+                    _FormatRemainTime(Mathf.CeilToInt(remain)));
+            }
+
+            m_percentText.text = text;
+        }
+
+        /// <summary>
+        /// A sample closes only after speedSampleSeconds and only when data has arrived, because
+        /// the APK download reports whole percents and may repeat the same amount for a while. An
+        /// amount below the last sample means a new attempt and starts the measurement over.
+        /// </summary>
+        private void _SampleDownloadSpeed(float current)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (m_speedSampleTime < 0 || current < m_speedSampleMb)
+            {
+                m_downloadSpeed = 0;
+                m_speedSampleTime = now;
+                m_speedSampleMb = current;
+                return;
+            }
+
+            float elapsed = now - m_speedSampleTime;
+            if (elapsed < speedSampleSeconds || current <= m_speedSampleMb)
+                return;
+
+            m_downloadSpeed = (current - m_speedSampleMb) / elapsed;
+            m_speedSampleTime = now;
+            m_speedSampleMb = current;
+        }
+
+        /// <summary>
+        /// Forgets the measured speed; the next progress report starts a new measurement.
+        /// </summary>
+        private void _ResetDownloadSpeed()
+        {
+            m_speedSampleTime = -1f;
+            m_speedSampleMb = 0;
+            m_downloadSpeed = 0;
+        }
+
+        /// <summary>
+        /// Example: 2.5 gives "2.50MB/s" and 0.5 gives "512KB/s".
+        /// </summary>
+        private string _FormatSpeed(float mbPerSecond)
+        {
+            if (mbPerSecond < 1)
+                return (mbPerSecond * 1024).ToString("0") + "KB/s";
+            return mbPerSecond.ToString("0.00") + "MB/s";
+        }
+
+        /// <summary>
+        /// Example: 14 gives "00:14" and 3725 gives "1:02:05".
+        /// </summary>
+        private string _FormatRemainTime(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
         }
 
         /// <summary>
@@ -598,7 +701,8 @@
         /// <summary>
         /// Starts a single-task download of the APK. The server's SHA1 and size travel with the
         /// task, and each result is reported through one of three callbacks: finish opens the
-        /// install frame, error opens the redownload frame, and percent moves the bar.
+        /// install frame, error opens the redownload frame, and percent moves the bar and updates
+        /// the status text.
         /// </summary>
         private void DownloadApk(ApkInfoJson apkinfo)
         {
@@ -616,10 +720,13 @@
             // Retrying is not left to the manager; a failure goes straight to showErrorCb, which
             // offers a manual redownload.
             dt.downloadErrorNeedToRetry = false;
+            // A sample left by an earlier download must not count towards this one.
+            _ResetDownloadSpeed();
             Action finishcb = () =>
             {
                 isDownloadApkSuc = true;
                 Debug.Log("finishcb:" + dt.FileName + "--解压路径:" + dt.RelativePath);
+                m_percentText.text = string.Empty;
                 m_progressImg.fillAmount = 1f;
                 m_startInstallObj.gameObject.SetActive(true);
                 apkLocalPath = dt.FileName;
@@ -629,6 +736,7 @@
             Action showErrorCb = () =>
             {
                 Debug.LogError("下载apk失败:");
+                m_percentText.text = string.Empty;
                 m_reDownloadObj.gameObject.SetActive(true);
                 m_tvButtonSelectList.Clear();
                 m_tvButtonSelectList.Add(Transform.Find("redownloadApk/cancleBtn/Select").gameObject);
@@ -644,6 +752,10 @@
                 Debug.Log(percent + ":" + totalDownSize + ":" + b);
                 var progress = percent / 100f;
                 m_progressImg.fillAmount = Mathf.Clamp(progress, 0, 1);
+                // The text uses the server's byte size and the clamped fill, so it always agrees
+                // with the bar.
+                var totalMb = apkinfo.apkSize / bytesPerMb;
+                _ShowDownloadText(totalMb * m_progressImg.fillAmount, totalMb);
             };
             taskList.Add(dt);
             dMgr.StartDownload(taskList, percentCb, finishcb, showErrorCb);
@@ -956,10 +1068,15 @@
         }
 
         /// <summary>
-        /// Registered for the application pause message, with an empty body.
+        /// On return from the background the speed measurement starts over, so the time spent away
+        /// does not count as download time.
         /// </summary>
         private void OnApplicationPause(bool isPause)
         {
+            if (!isPause)
+            {
+                _ResetDownloadSpeed();
+            }
         }
 
         /// <summary>
@@ -969,6 +1086,8 @@
         private void SetDownloadErrorSelectList(DownloadErrorMessage msg)
         {
             m_DldErrorMsg = msg;
+            // The wait on this frame must not count as download time after a retry.
+            _ResetDownloadSpeed();
             m_tvButtonSelectList.Clear();
             m_tvButtonSelectList.Add(m_downloadErrorFrameObj.transform.Find("cancleBtn/Select").gameObject);
             m_tvButtonSelectList.Add(m_downloadErrorFrameObj.transform.Find("confirmBtn/Select").gameObject);
